The all-coefficients codec quantizes with only two step sizes: one for difference-coded planes and one for plain planes. Every coefficient plane of every channel gets the same step, so the low-frequency planes cannot be kept fine while the high-frequency planes, or the chroma channels, are coded more coarsely. This is the usual way to trade size against visible quality, and it is what this viewer should let people explore.

The codec should accept an optional per-channel, per-coefficient scaling of the step size. It should be applied the same way when encoding and when decoding, and it should come with an easy way to build a sensible table. Malformed tables should fail with a clear message. Leaving the scaling unset must give exactly today's output.

Today the step size comes from two global values. Encode computes quantizationDiffs and quantizationPlain as 2^(14 - depth) from the two bit-depth arguments. Inside the channel and coefficient loops it picks one of them: the difference step when the plane is difference-coded or UseOnlyNonDifferences is set, and the plain step otherwise. Decode repeats that same choice in its own loop to dequantize. So all 64 planes of a channel share one of two steps, and nothing in the codec can treat the DC plane differently from coefficient 63.

That is the gap. A coefficient codec without frequency-dependent quantization shows only part of what the coefficients allow. The decoder's final comment speaks of undoing zigzag, so the coefficient index is probably in zigzag order and roughly follows frequency. A step that grows with the index is therefore the natural first experiment.

I want an optional table indexed by [channel, coefficient] whose entries multiply the step chosen today. I make it a property next to UseOnlyNonDifferences, as a nullable double[,], and null means "no scaling". A multiplier keeps the bit-depth arguments meaningful and leaves the two-way choice intact. A table of absolute step sizes would replace the bit depths entirely, and the callers pass depths such as 14 and 14 that should go on meaning what they mean now. A per-channel or per-coefficient factor alone would be too coarse to express both a frequency ramp and a chroma penalty, so the table covers both axes.

The selection logic is currently written twice, once in Encode and once in Decode, with identical conditions. Once weights enter the picture, a mismatch between the two copies would silently dequantize with the wrong step. So I move the choice into one private helper, GetQuantizationStep, that takes the channel, the coefficient and the two base steps. It returns the base step, multiplied by the table entry when a table is set, and both loops call it. Encode then divides by the same number that Decode multiplies by, by construction.

Validation belongs in one place too. A table with the wrong shape would throw IndexOutOfRangeException deep inside the loops. A zero entry would make the division produce infinity or NaN, and casting those to short gives garbage. A negative entry would flip signs. So a private ValidateQuantizationWeights checks for null first and returns early. It then requires GetLength(0) to be 3 and GetLength(1) to be 64, and requires every entry to be finite and greater than zero. It throws InvalidOperationException, the same exception Encode already uses for a missing stream order, and the message names the offending channel and coefficient. Encode calls it right after the stream-order check, and Decode calls it before it computes partWidth. Both fail before any work is done.

For ease of use I add a static factory, CreateLinearWeights(highestWeight, chromaFactor). It produces a 3 by 64 table that rises linearly from 1 at coefficient 0 to highestWeight at coefficient 63. Channels 1 and 2 are also multiplied by chromaFactor, while channel 0 is left alone. The plain components are called ycbcr where the codec is exercised, so channel 0 is probably luma and the other two chroma. The factory rejects NaN, infinite and non-positive arguments with ArgumentOutOfRangeException naming the parameter. For any coefficient, the ramp value lies between 1 and highestWeight, so every entry stays positive even if highestWeight is below 1 and the ramp falls instead. An absurdly large product could still overflow to infinity, but the validation at use time catches that.

A worked example shows the numbers. With a bit depth of 10 the base step is 16. A plain coefficient of 100 becomes Round(6.25) = 6 today and decodes to 96. With CreateLinearWeights(4, 1), coefficient 21 gets 1 + 3 · 21 / 63 = 2, so its step is 32. The same value then becomes Round(3.125) = 3 and decodes to 3 · 32 = 96. Coefficient 0 keeps weight 1 and step 16. Coefficient 63 gets step 64, so 100 becomes Round(1.5625) = 2 and decodes to 128. Smaller symbols in the high planes mean more zeros and shorter runs for the inherited run-length and Huffman stage, which is the point of the feature. I extend the existing step-size comment in Encode with the weight-2 case so that the comment still describes what the code does.

Difference-coded planes need one thought. For them, Encode quantizes item.Differences, and Decode adds the predictions from predictionsSource after dequantizing. The weight only changes the step applied to the difference, and the prediction is added unscaled afterwards, so the reconstruction remains prediction plus dequantized difference. When UseOnlyNonDifferences is set, every plane uses the difference step, and the weight scales that step in the same way. No special case is needed.

The default case must not move at all. With QuantizationWeights null, GetQuantizationStep returns exactly the expression the loops evaluate today, and no multiplication happens. Even a multiplication by 1.0 would not change a double, but skipping it makes that obvious. Both default constructions used by the view model therefore produce the same quantized array, the same QuantizedMax and QuantizedMin, and the same bitstream. ToString stays as it is, since it is shown to users and a weighted run is still the same strategy.

Like StreamOrder and the difference flags, the table is not written into the bitstream. That is consistent with how this codec already works: the header comment says those settings must match between encode and decode time. I extend that comment to include the weight table, because a decoder without the table would reconstruct a weight-2 plane at half its value. The stream format itself does not change. It is still the same short symbols through the same run-length and Huffman path, so nothing stored or exchanged elsewhere is affected.

I considered validating the table in the property setter instead. The array is mutable, though, so a caller could fill it after assigning it, and a setter check would reject an all-zero fresh array that is about to be filled. Checking at the start of each Encode and Decode call covers the table as it really is at use time, and the cost is 192 comparisons against loops over every block.

The loop order in Decode, with coefficient outer and channel inner, stays as it is. The helper depends only on the channel and coefficient, so it is evaluated once per plane in both methods, as the inline expression was, and never per block.

A test should pin down four things. With no table, Encode gives the same bits as before for both constructions. With CreateLinearWeights(4, 2), encoding and then decoding with the same table reconstructs every coefficient to within half its scaled step, and the quantized maximum magnitude does not grow. A table of the wrong shape, or one containing a zero, NaN or negative entry, makes both Encode and Decode throw InvalidOperationException before touching the stream. The factory rejects a non-positive highestWeight or chromaFactor, and it yields 1 at [0, 0], highestWeight at [0, 63] and chromaFactor times highestWeight at [1, 63].

@@ -2,9 +2,9 @@
  * Quantizes every channel's 64 DCT coefficient planes into one array, placed by StreamOrder, and
  * lets the base class run-length and Huffman code it. Decode reads the same slots back,
  * dequantizes, adds the predictions back for difference-coded coefficients and converts to RGB24.
- * The inherited EncodeAsDifference flags, UseOnlyNonDifferences and StreamOrder must hold the same
- * values at decode time as at encode time, or values land in the wrong place or get the wrong step
- * size.
+ * The inherited EncodeAsDifference flags, UseOnlyNonDifferences, StreamOrder and the optional
+ * QuantizationWeights table must hold the same values at decode time as at encode time, or values
+ * land in the wrong place or get the wrong step size. The weights are not part of the bitstream.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,36 @@
 		/// </summary>
 		public bool UseOnlyNonDifferences { get; set; }
 
+		/// <summary>
+		/// Optional factors indexed by [channel, coefficient] that scale the step size of each
+		/// coefficient plane, so that chosen planes are quantized more coarsely or more finely. Null
+		/// keeps the two plain step sizes. The table must hold 3 x 64 positive, finite values.
+		/// </summary>
+		public double[,] QuantizationWeights { get; set; }
+
+		/// <summary>
+		/// Creates a weight table rising linearly from 1 at coefficient 0 to highestWeight at
+		/// coefficient 63 in channel 0, with channels 1 and 2 additionally scaled by chromaFactor.
+		/// </summary>
+		public static double[,] CreateLinearWeights(double highestWeight, double chromaFactor)
+		{
+			if (double.IsNaN(highestWeight) || double.IsInfinity(highestWeight) || highestWeight <= 0)
+				throw new ArgumentOutOfRangeException("highestWeight", "The highest weight must be positive and finite.");
+			if (double.IsNaN(chromaFactor) || double.IsInfinity(chromaFactor) || chromaFactor <= 0)
+				throw new ArgumentOutOfRangeException("chromaFactor", "The chroma factor must be positive and finite.");
+
+			double[,] weights = new double[3, 64];
+			for (int channel = 0; channel < 3; channel++)
+			{
+				double channelFactor = channel == 0 ? 1 : chromaFactor;
+				for (int coefficient = 0; coefficient < 64; coefficient++)
+				{
+					weights[channel, coefficient] = channelFactor * (1 + (highestWeight - 1) * coefficient / 63.0);
+				}
+			}
+			return weights;
+		}
+
 		#endregion properties etc.
 
 		#region encoding
@@ -44,6 +74,8 @@
 		{
 			if (this.StreamOrder == null)
 				throw new InvalidOperationException("Cannot encode without a stream order.");
+
+			this.ValidateQuantizationWeights();
 
 			int partWidth = coefficients[0, 0].Width;
 			int partHeight = coefficients[0, 0].Height;
@@ -56,7 +88,8 @@
 			// the quantization to the desired bit depth
 			double quantizationDiffs = Math.Pow(2, 14 - quantizationBitDepthDiffs);
 			// The step size is 2^(14 - depth): a depth of 10 gives 16, so a coefficient of 100
-			// becomes Round(6.25) = 6.
+			// becomes Round(6.25) = 6. A weight table scales this per plane: with a weight of 2
+			// the step is 32 and the same coefficient becomes Round(3.125) = 3.
 			double quantizationPlain = Math.Pow(2, 14 - quantizationBitDepthPlain);
 
 			for (int channel = 0; channel < 3; channel++)
@@ -64,7 +97,7 @@
 				for (int coefficient = 0; coefficient < 64; coefficient++)
 				{
 					// quantization factor of the current coefficient
-					double quantization = this.EncodeAsDifference[channel, coefficient] || this.UseOnlyNonDifferences ? quantizationDiffs : quantizationPlain;
+					double quantization = this.GetQuantizationStep(channel, coefficient, quantizationDiffs, quantizationPlain);
 					ImagePart item = coefficients[channel, coefficient];
 					var rel = this.EncodeAsDifference[channel, coefficient] && !this.UseOnlyNonDifferences ? item.Differences : item.Original;
 					for (int row = 0; row < partHeight; row++)
@@ -93,6 +126,8 @@
 
 		public override byte[] Decode(BitArray bitstream, int width, int height, byte quantizationBitDepthDiffs, byte quantizationBitDepthPlain, Huffman<short> huffman, ImageData predictionsSource)
 		{
+			this.ValidateQuantizationWeights();
+
 			int partWidth = width / 8;
 			// These are block counts; width and height are expected in whole 8x8 blocks, matching
 			// the part dimensions used by the encoder.
@@ -111,7 +146,7 @@
 			{
 				for (int channel = 0; channel < 3; channel++)
 				{
-					double quantization = this.EncodeAsDifference[channel, coefficient] || this.UseOnlyNonDifferences ? quantizationDiffs : quantizationPlain;
+					double quantization = this.GetQuantizationStep(channel, coefficient, quantizationDiffs, quantizationPlain);
 					for (int row = 0; row < partHeight; row++)
 					{
 						for (int col = 0; col < partWidth; col++)
@@ -155,6 +190,45 @@
 
 		#endregion decoding
 
+		#region quantization
+
+		/// <summary>
+		/// Checks that the weight table, if any, covers 3 channels and 64 coefficients and holds only
+		/// positive, finite factors, so no step size can become zero, negative or undefined.
+		/// </summary>
+		private void ValidateQuantizationWeights()
+		{
+			double[,] weights = this.QuantizationWeights;
+			if (weights == null)
+				return;
+			if (weights.GetLength(0) != 3 || weights.GetLength(1) != 64)
+				throw new InvalidOperationException("The quantization weights must have 3 rows of 64 coefficients.");
+			for (int channel = 0; channel < 3; channel++)
+			{
+				for (int coefficient = 0; coefficient < 64; coefficient++)
+				{
+					double weight = weights[channel, coefficient];
+					if (double.IsNaN(weight) || double.IsInfinity(weight) || weight <= 0)
+						throw new InvalidOperationException("Quantization weight for channel " + channel + ", coefficient " + coefficient + " must be positive and finite.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Step size of one coefficient plane: the difference step for difference-coded planes and
+		/// for every plane when UseOnlyNonDifferences is set, the plain step otherwise, scaled by
+		/// the plane's weight if a table is set. Encode and Decode both use it so they cannot differ.
+		/// </summary>
+		private double GetQuantizationStep(int channel, int coefficient, double quantizationDiffs, double quantizationPlain)
+		{
+			double step = this.EncodeAsDifference[channel, coefficient] || this.UseOnlyNonDifferences ? quantizationDiffs : quantizationPlain;
+			if (this.QuantizationWeights != null)
+				step *= this.QuantizationWeights[channel, coefficient];
+			return step;
+		}
+
+		#endregion quantization
+
 		#endregion IMPLEMENTATION
 
 		public override string ToString()
